The alarm/warning list is split by display type through the '|'-separated Disp attribute, but the loader only returns the entries of one requested type. A caller that needs several types has to read and translate the whole file once per type. There is no way to get the complete per-type breakdown from a single read. The "make a dictionary per type" comment suggests that was the intent.

A public LoadAll should return every type's dictionary from one pass. Existing Load calls must give exactly what they give today, with the same keys, defaults, duplicate handling and handling of empty or null types.

Today Load parses the XML file, builds one AlarmItem per AlarmWarning element, and then splits the item's Disp value on '|'. It adds the item to the caller's dictionary only when a non-empty segment equals the dispType argument. The key is No, Ex_board and Ex_board_type joined with underscores. The Add sits in a try/catch that skips duplicates, so the first entry wins. Everything outside the requested type is thrown away once the element has been read.

That is the gap. The file already holds the full mapping from display type to entries, and the comment above the Disp loop says タイプ毎の辞書を作る. Yet each call yields one type only. The known callers each pass a single type: one passes a model type and the tests pass "VPH". Any screen that wants, say, both "VPH" and "VPL" pays for a full XML load and the translated-attribute lookups for every known attribute, twice. It also runs the small risk of the two reads seeing different files if the list is replaced in between.

I will add a public LoadAll(path, ref Dictionary<string, Dictionary<string, AlarmItem>>). It follows the existing ref convention, so it sits naturally next to Load. It reads the file once and files every item under each non-empty segment of its Disp value, creating a type's inner dictionary the first time that type is seen. Load then becomes a thin wrapper. It calls LoadAll and hands back the inner dictionary for dispType, or a fresh empty dictionary when that type never occurs.

One alternative is to pull the attribute parsing into a private helper and keep two separate loops. I prefer reusing the existing loop in place. The attribute-reading block, the "0" defaults for missing or empty board fields and the trimming of No stay exactly as they are, at the same indentation, inside LoadAll's foreach. Only the document setup and the final Disp loop change. With one code path for parsing, Load and LoadAll cannot drift apart on how an item is built or keyed.

In the new Disp loop I compute the key once per item, before iterating the segments. The old code rebuilt it inside the loop for each matching segment, but the inputs do not change between segments, so the value is identical. Empty segments, from "A||B" or a trailing '|', are skipped with continue. That keeps the old rule that they never match anything, and it also means LoadAll never creates a "" type. The inner dictionaries are looked up with TryGetValue on the outer dictionary, which uses the default string comparer. That is ordinal and case-sensitive, the same semantics as the old dispType == typeTmp comparison, so "VPH" and "vph" stay distinct types.

Duplicate handling keeps the existing try/catch around Add, now on the type's own dictionary. Within one type, the first occurrence of a key wins and later ones are skipped while loading continues. This also covers an element whose Disp repeats a type, such as "VPH|VPH". The old code hit that case too: the second Add threw and was swallowed. The new code does the same on the VPH inner dictionary. The same key can legitimately appear under several types, and each type keeps its own first entry.

The same AlarmItem instance is shared by every type dictionary it is filed under. That seems right. Previously an item lived in at most one dictionary because only one type was collected. Now mutating an item obtained through one type would be visible through another, which matches the idea that it is one row of the list. I will note this in the reasoning rather than clone, because cloning would double the allocations for no stated need.

Load has to preserve its edge cases. The subtle one is a null dispType. The old loop compared null with non-empty strings and never matched, so it returned an empty dictionary. TryGetValue with a null key throws ArgumentNullException. So the wrapper checks dispType != null first and otherwise leaves the freshly created empty dictionary in place. An empty dispType is safe without a guard, because LoadAll never stores a "" key and the lookup simply fails. A type that occurs nowhere in the file likewise yields the new empty dictionary. In the matching case, the caller receives the inner dictionary that LoadAll built. It is newly created on every call and shared with nothing else once Load returns, so it behaves like the dictionary Load used to build itself. Its insertion order is still document order.

Here is one example. Take an element with no="12" and disp="VPH|VPL" and no board attributes, followed by an element with no="12" and disp="VPH". Under the present lines, Load(path, "VPH") gives one entry, "12_0_0", holding the first element, and the second is dropped as a duplicate. Getting the VPL view needs another full load. Under the new lines, LoadAll gives a VPH dictionary holding "12_0_0" from the first element and a VPL dictionary holding "12_0_0" from the same element, all from one read. Load(path, "VPH") still returns exactly the one-entry dictionary it returns now.

For a second example, take disp="VPH|" on an element with no=" 7 " and ex_board="2". Today Load(path, "VPH") yields key "7_2_0", because No is trimmed and the missing type defaults to "0". The trailing empty segment is ignored. LoadAll gives a single type, VPH, with the same key, and no entry for an empty type name.

Exception behaviour stays the same for the same inputs. A file that cannot be loaded throws from XmlDocuments.GetXmlDocument as before. An element without a disp attribute probably still fails on Disp.Split just as it does today, since that line is unchanged. There is one small difference a caller could notice, and only if it catches such an exception. Before, the ref variable was already pointing at the partly filled dictionary when the throw happened. Now Load assigns a new empty dictionary first, and the exception escapes from LoadAll before any type dictionary is handed over, so the variable is left empty. I will keep the assignment order so the variable is at least never left pointing at the caller's old dictionary.

The file header comment describes Load as the only entry point and says it returns "a newly built dictionary". I will rewrite it to describe both methods and the per-type grouping. I will also fix the comment on the old duplicate-key branch so it speaks of duplicates "within one type". Load's XML doc gains the missing dispType param entry, and its summary now says it saves the items of the specified Disp type. LoadAll gets its own summary in the same Japanese style.

Tests should pin down several things. The existing "VPH" call must return the same keys and items as before. LoadAll on a file with multi-type Disp values must produce one inner dictionary per distinct non-empty type, and the same AlarmItem must appear under each type it names. A repeated key within a type must keep the first item, while the same key under another type is unaffected. Empty segments must never produce a type. Load with null, "" and an unknown type must each return an empty, non-null dictionary. A good case is also that Load(path, t) equals LoadAll's inner dictionary for t, key for key.

@@ -1,10 +1,11 @@
 /*
  * Reads every AlarmWarning element of an XML list into an AlarmItem, taking each known attribute
- * through LanguageXmlSettings.getTranslatedValue and ignoring attributes with other names. Only
- * items whose '|'-separated Disp value names the requested display type go into the dictionary.
- * Each key joins No, Ex_board and Ex_board_type with underscores, and "0" stands in for a board
- * field that is missing or empty. Load hands back a newly built dictionary through its ref
- * parameter rather than adding to the one passed in.
+ * through LanguageXmlSettings.getTranslatedValue and ignoring attributes with other names. LoadAll
+ * files each item under every display type named in its '|'-separated Disp value, building one
+ * dictionary per type from a single read of the file; Load returns only the dictionary of the
+ * requested display type. Each key joins No, Ex_board and Ex_board_type with underscores, and "0"
+ * stands in for a board field that is missing or empty. Both methods hand back newly built
+ * dictionaries through their ref parameters rather than adding to the ones passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,40 @@
 
         /// <summary>
         /// AlarmWarningリストファイルパスから
-        /// Alarmアイテムを辞書に保存する
+        /// 指定DispタイプのAlarmアイテムを辞書に保存する
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="dispType"></param>
         /// <param name="alarmDic"></param>
         public void Load(string path, string dispType, ref Dictionary<string, AlarmItem> alarmDic)
         {
-            // The caller's variable ends up pointing at this new dictionary, so entries from any
+            // The caller's variable ends up pointing at a new dictionary, so entries from any
             // dictionary passed in are not carried over.
             alarmDic = new Dictionary<string, AlarmItem>();
+            Dictionary<string, Dictionary<string, AlarmItem>> alarmDicByType = null;
+            LoadAll(path, ref alarmDicByType);
+
+            // A null dispType matches no type, as before; TryGetValue would throw on a null key,
+            // so it is never asked. An unknown or empty type leaves the new empty dictionary.
+            Dictionary<string, AlarmItem> typeDic;
+            if (dispType != null && alarmDicByType.TryGetValue(dispType, out typeDic))
+            {
+                alarmDic = typeDic;
+            }
+        }
+
+        /// <summary>
+        /// AlarmWarningリストファイルパスから
+        /// Dispタイプ毎のAlarmアイテム辞書を作る
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="alarmDicByType"></param>
+        public void LoadAll(string path, ref Dictionary<string, Dictionary<string, AlarmItem>> alarmDicByType)
+        {
+            // The caller's variable ends up pointing at this new dictionary, so entries from any
+            // dictionary passed in are not carried over. A type appears only if at least one
+            // item names it, and an item named by several types is shared by their dictionaries.
+            alarmDicByType = new Dictionary<string, Dictionary<string, AlarmItem>>();
             XmlDocument doc = XmlDocuments.GetXmlDocument(path);
 
             // GetElementsByTagName finds AlarmWarning elements at any depth, in document order.
@@ -141,18 +167,29 @@
                 }
 
                 //タイプ毎の辞書を作る
+                // The key is No_Ex_board_Ex_board_type and is the same in every type's dictionary.
+                string key = AlarmAndWarning.No + "_" + AlarmAndWarning.Ex_board + "_" + AlarmAndWarning.Ex_board_type;
                 foreach (string typeTmp in AlarmAndWarning.Disp.Split('|'))
                 {
-                    // Empty segments, such as those from "A||B" or a trailing '|', never match;
-                    // the comparison is exact and case-sensitive.
-                    if (!(string.IsNullOrEmpty(typeTmp)) && dispType == typeTmp)
+                    // Empty segments, such as those from "A||B" or a trailing '|', are skipped;
+                    // type names are kept exactly, so "VPH" and "vph" are different types.
+                    if (string.IsNullOrEmpty(typeTmp))
                     {
-                        // The key is No_Ex_board_Ex_board_type. A duplicate key makes Add throw,
-                        // and the catch then skips only that entry, so the first one is kept and
-                        // loading goes on with the later entries in the file.
-                        try { alarmDic.Add(AlarmAndWarning.No + "_" + AlarmAndWarning.Ex_board + "_" + AlarmAndWarning.Ex_board_type, AlarmAndWarning); }
-                        catch (Exception) { continue; }
+                        continue;
                     }
+
+                    Dictionary<string, AlarmItem> typeDic;
+                    if (!alarmDicByType.TryGetValue(typeTmp, out typeDic))
+                    {
+                        typeDic = new Dictionary<string, AlarmItem>();
+                        alarmDicByType.Add(typeTmp, typeDic);
+                    }
+
+                    // A duplicate key within one type makes Add throw, and the catch then skips
+                    // only that entry, so the first one is kept and loading goes on with the later
+                    // entries in the file. The same key may still appear under other types.
+                    try { typeDic.Add(key, AlarmAndWarning); }
+                    catch (Exception) { continue; }
                 }
             }
         }
